Find_Tyobo is meant to return one slip for each journal line of the cash book, but it returns too many when the same header ID occurs more than once in headerIdList. Each repeat lists all book lines of that journal again, although the debit and credit totals count the journal only once, so the listed rows no longer add up to the totals. Please make a repeated header ID have no effect on the listed rows. Journals should keep the order in which their IDs first occur, IDs that are not found should still be skipped, and the totals should stay as they are.

Find_Tyobo loads the journals into a dictionary keyed by header ID, then loops over headerIdList itself. For every entry it looks the journal up and adds one slip for each line that passes IsBookLine. The dictionary holds each journal once, but the loop runs once per list entry. A header ID that occurs twice therefore produces the whole set of slips for its journal twice.

Repeated IDs are a normal case here. The summary of Find_Tyobo says that one slip stands for one journal line, which is also what the ID search counts, so a journal with two book lines probably gets two ID rows with the same JournalHeaderId. SumBookMoney already expects this, because it applies Distinct to the header IDs and its comment speaks of a journal counted by several ID rows. The client proxy CPJournal passes headerIdList straight through to Find_Tyobo, so nothing on that path removes repeats before the loop sees them.

Take headerIdList = {7, 9, 7}, where journal 7 has two book lines and journal 9 has one. The present loop adds two slips for 7, one for 9, and two more for 7, which makes five. SumBookMoney, given ID rows with the same three header IDs, adds up three lines. With the new code Find_Tyobo returns three slips: the two for 7, then the one for 9. For {7, 7} the count goes from four to two.

The smallest cure would be a second Distinct in the loop of Find_Tyobo. I prefer to put the rule into SelectJournals, because both callers need it and the present fault comes from only one of them remembering it. SelectJournals will make the IDs distinct, query once, and return a list of journals. Each journal then occurs once, at the position where its ID first occurs. Both callers can loop over that list, so neither of them can multiply a journal by accident.

Order matters for the listing, so I cannot simply return the dictionary's values or the rows in the order in which the query delivers them. SelectJournals walks the distinct IDs and picks each journal from the dictionary. Distinct in LINQ to Objects yields elements in order of first occurrence, so a list without repeats gives the same sequence of journals as today. Within a journal, the sort by LineNumber and then DrCrMode stays as it is.

The other cases keep their behaviour. An ID that the query does not find is skipped today by the TryGetValue check in Find_Tyobo, and the same check moves into SelectJournals. An empty list still returns early without a query, so no empty IN list is sent. If the query returns the same header more than once, the first journal is still kept. A journal line is still not merged with any other line: a line with the book account on both sides continues to yield two slips, because the deduplication works on header IDs and not on lines.

In SumBookMoney the local Distinct becomes redundant, so it passes the plain header IDs and its comment now refers to SelectJournals. The set of journals it adds up is the same as before, so the debit and credit sums do not change. SelectJournals is private and static, so its new return type affects only this class. As far as I can tell these two methods are its only callers, but a search through the other parts of the partial class should confirm that. The public signature of Find_Tyobo stays the same, and its summary gains a sentence about repeated IDs.

A test should register one journal with two lines on the book account and another journal with one. It should call Find_Tyobo with {first, second, first} and expect three slips, with those of the first journal at the front. Comparing the result with the call for {first, second} also pins down that the repeat has no effect. A further case with an unknown ID among the known ones should show that it is skipped and that the order of the rest holds.

@@ -66,23 +66,20 @@
         /// <summary>
         /// 出納帳の行を ID の順に返します。伝票の主科目（kmkId・hojoId）の仕訳明細 1 件（仕訳 ID の検索が数えるもの）に 1 件で、
         /// 明細行はその仕訳明細の行だけ、主科目の貸借はその仕訳明細の貸借です。
+        /// headerIdList に同じ ID が重なっていても、伝票の行は重ねず、初めに出た位置に 1 度だけ返します。
         /// </summary>
         public virtual BusinessEntityResult<List<BEInputSlip>> Find_Tyobo(List<int> headerIdList, int kmkId, int hojoId, MgrBuCondition mgrBu)
         {
             var result = new BusinessEntityResult<List<BEInputSlip>>();
             OpenDataSession(SessionBehavior.OpenIfNot);
-            Dictionary<int, BEJournal> journals = SelectJournals(CreateDAJournal(), headerIdList);
             result.Target = new List<BEInputSlip>();
-            foreach (int headerId in headerIdList)
+            // SelectJournals returns each journal once, so a repeated header ID does not list the
+            // journal's lines again. Header IDs that were not found are skipped there.
+            foreach (BEJournal journal in SelectJournals(CreateDAJournal(), headerIdList))
             {
-                BEJournal journal;
-                if (!journals.TryGetValue(headerId, out journal))
-                {
-                    continue;
-                }
                 // One slip is produced per matching journal line, ordered by line number and then
                 // by debit/credit. A line with the book account on both sides therefore yields two
-                // slips. Header IDs that were not found are skipped.
+                // slips.
                 foreach (BEJournalData main in journal.DataList.Where(data => IsBookLine(data, kmkId, hojoId, mgrBu))
                     .OrderBy(data => data.LineNumber).ThenBy(data => data.DrCrMode))
                 {
@@ -133,27 +130,41 @@
             }
         }
 
-        private static Dictionary<int, BEJournal> SelectJournals(DAJournal da, List<int> headerIdList)
+        /// <summary>伝票を ID の順に 1 件ずつ返します。重なった ID は初めに出た位置だけを使い、見つからない ID は飛ばします。</summary>
+        private static List<BEJournal> SelectJournals(DAJournal da, IEnumerable<int> headerIds)
         {
-            // An empty ID list returns an empty map without querying, which avoids sending an
+            // The ID search can return several rows for one journal, so the same header ID may
+            // occur more than once here.
+            List<int> distinctIds = headerIds.Distinct().ToList();
+            var journals = new List<BEJournal>();
+            // An empty ID list returns an empty list without querying, which avoids sending an
             // empty IN list.
-            if (headerIdList.Count == 0)
+            if (distinctIds.Count == 0)
             {
-                return new Dictionary<int, BEJournal>();
+                return journals;
             }
-            var headerCondition = new BEJournalHeaderCondition { IdCollection = new List<int>(headerIdList), IdOperator = WhereQueryOperator.In };
+            var headerCondition = new BEJournalHeaderCondition { IdCollection = new List<int>(distinctIds), IdOperator = WhereQueryOperator.In };
             // Results are keyed by header ID, keeping the first journal when the query returns the
             // same header more than once.
-            return da.SelectJournal(headerCondition, false).GroupBy(journal => journal.Header.Id).ToDictionary(group => group.Key, group => group.First());
+            Dictionary<int, BEJournal> found = da.SelectJournal(headerCondition, false).GroupBy(journal => journal.Header.Id).ToDictionary(group => group.Key, group => group.First());
+            foreach (int headerId in distinctIds)
+            {
+                BEJournal selected;
+                if (found.TryGetValue(headerId, out selected))
+                {
+                    journals.Add(selected);
+                }
+            }
+            return journals;
         }
 
         private static void SumBookMoney(DAJournal da, List<BEJournalId> ids, BEInputSlipCondition condition, MgrBuCondition mgrBu, out decimal dr, out decimal cr)
         {
             dr = 0;
             cr = 0;
-            // Header IDs are made distinct first, so a journal counted by several ID rows
+            // SelectJournals returns each journal once, so a journal counted by several ID rows
             // contributes its lines only once.
-            foreach (BEJournal journal in SelectJournals(da, ids.Select(id => id.JournalHeaderId).Distinct().ToList()).Values)
+            foreach (BEJournal journal in SelectJournals(da, ids.Select(id => id.JournalHeaderId)))
             {
                 foreach (BEJournalData data in journal.DataList.Where(data => IsBookLine(data, condition.KmkId, condition.HojoId, mgrBu)))
                 {
